When an icon ends up in the wrong place, nothing tells the developer why. A rejected anchor only says "Invalid anchor value", without the value or the clashing sides. Anchor bits with no meaning are accepted silently, an offset on an axis the anchor does not cover vanishes, and an absolute location of (0,0) quietly counts as not set. Make each of these cases explain itself: the exception should name the value and its sides, the others should leave diagnostic output that is off by default and does not flood during repainting. Icon positions must stay the same.

The placement rules here are forgiving in ways that hide mistakes. The Anchor setter refuses opposite sides, but the text it throws is the bare "Invalid anchor value". Whoever reads that in a log has to find the call and work out the integer by hand. Everything else that can go wrong with a placement produces no message at all, and the only symptom is an icon sitting somewhere unexpected.

There are three silent cases. The setter's condition looks only at the pairs TOP with BOTTOM and LEFT with RIGHT, so any other bit goes straight into myAnchor. The computed position adds myRelLocation.Y only when the anchor names a vertical side, and the horizontal axis follows the same rule, so an offset on an unnamed axis has no effect. And AbsLocation stores whatever it receives, although a point of (0,0) is indistinguishable from no point and therefore hands the position back to the anchor.

Take an anchor of 5, which is LEFT and RIGHT together. Today it clears myAnchor and throws with the text "Invalid anchor value". With the new lines it still clears myAnchor and throws the same ArgumentException type, but the text reads "Invalid anchor value 5 (LEFT | RIGHT): opposite sides cannot be combined". I keep the old words at the start so that anything searching for them still matches. Code comparing the whole message for equality would notice, and that is the one visible difference for a caller who turns nothing on.

Now take an anchor of 17. Neither opposite pair is present, so it is stored today without comment, and it is still stored unchanged. The difference is a warning that describes it as "LEFT | unknown 16" and says the unknown bits are ignored. Throwing would be stricter, but callers who pass such a value today get a working icon, and a diagnostics change has no business breaking them.

For the output I choose a TraceSource from System.Diagnostics, named after the class. Plain Trace.WriteLine would write to the default listeners in every host as soon as this code runs. A TraceSource stays off until the host raises its level, which suits a drawing library that does not own the application's logging. Its TraceEvent calls depend on the TRACE symbol at build time, which is probably defined as in most C# projects, but that is worth checking for the release configuration.

The dropped offset can only be judged when the position is computed, because anchor and offset can be set in either order and a check inside one setter would complain about a half-configured icon. That path runs often, though: ImageIcon calls getBounds from its paint method, so a warning there would repeat on every repaint. I therefore keep a per-icon flag that is set once the warning is written and cleared whenever Anchor or RelLocation is assigned, so a new configuration gets a new report.

The flag is set only when the warning level is actually enabled. If I marked the icon as reported while tracing was off, someone who switched it on in a running session would never see the message for icons already painted. Testing the switch first also means that the normal silent case costs one flag read and one level check per computation, with no string building. The fields behind anchor and offset are protected, so a subclass that assigns them directly after a report will not trigger a second one, which I accept.

As an example, an icon with anchor RIGHT and offset (-16,-16) loses its vertical -16, because neither TOP nor BOTTOM is set. The new check finds no horizontal loss and one vertical loss, and the warning names Y and the anchor RIGHT. With RIGHT | BOTTOM both axes are covered and nothing is written. A zero offset on an uncovered axis is not reported either, since nothing is lost. In all of these the returned point is built from the same absX and absY as before.

For the absolute location I use the information level and not a warning. Assigning an empty point is also a sensible way to return an icon to its anchor, so it is not necessarily a mistake. The message states that (0,0) counts as not set and gives the current anchor, which reads "none" when no side is named. Making (0,0) a real position would need a separate notion of being set and would move existing icons, so I leave that meaning alone.

Tests should pin the exception text for 5 and for 10, which is TOP with BOTTOM, and that the type remains ArgumentException. With a listener attached at the warning level, computing bounds twice for the RIGHT example should give exactly one message, and assigning RelLocation again should allow one more. An anchor of 17 should produce a warning and no exception. The bounds returned with tracing on and off should be equal.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -33,6 +34,12 @@
 		protected int myAnchor = 0;
 		protected SizeF mySize;
 
+		private const int KNOWN_ANCHORS = LEFT | TOP | RIGHT | BOTTOM;
+		// Named after this class. Silent until the host raises its level.
+		private static readonly TraceSource theTrace = new TraceSource(typeof(AbstractIcon).FullName);
+		// Icons are painted often, so a dropped offset is traced once per anchor or offset setting.
+		private bool myDroppedOffsetReported = false;
+
 		/// <summary>
 		/// To implement by subclasses
 		/// </summary>
@@ -93,7 +100,7 @@
         /// </summary>
         public virtual PointF RelLocation
         {
-            set { myRelLocation = value; }
+            set { myRelLocation = value; myDroppedOffsetReported = false; }
         }
 
         /// <summary>
@@ -101,7 +108,15 @@
         /// </summary>
         public virtual PointF AbsLocation
         {
-            set { myAbsLocation = value; }
+            set
+            {
+                myAbsLocation = value;
+                // (0,0) cannot be told apart from "not set", so the anchor decides the position.
+                if (value.IsEmpty)
+                    theTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: absolute location (0,0) counts as not set, current anchor: {1}",
+                        GetType().Name, describeAnchor(myAnchor));
+            }
         }
 
         /// <summary>
@@ -114,6 +129,7 @@
         {
             set
             {
+                myDroppedOffsetReported = false;
                 // LEFT with RIGHT, or TOP with BOTTOM, names two opposite edges for one axis and
                 // is rejected. One flag per axis may be combined, e.g. RIGHT | BOTTOM.
                 if (
@@ -123,9 +139,17 @@
                     // An invalid value clears any earlier anchor before throwing, so after the
                     // exception the icon has no anchor.
                     myAnchor = 0;
-                    throw new System.ArgumentException("Invalid anchor value");
+                    throw new System.ArgumentException("Invalid anchor value " + value +
+                        " (" + describeAnchor(value) + "): opposite sides cannot be combined");
                 }
-                else myAnchor = value;
+                else
+                {
+                    myAnchor = value;
+                    if ((value & ~KNOWN_ANCHORS) != 0)
+                        theTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: unknown bits in anchor {1} are ignored",
+                            GetType().Name, describeAnchor(value));
+                }
             }
         }
 
@@ -159,7 +183,39 @@
             else if ((this.myAnchor & BOTTOM) != 0)
                 absY = shapeBounds.Bottom + myRelLocation.Y;
 
+            reportDroppedOffset();
             return new PointF(absX, absY);
+        }
+
+        /// <summary>
+        /// Traces a relative offset that has no effect because the anchor names no side on its axis.
+        /// </summary>
+        private void reportDroppedOffset()
+        {
+            if (myDroppedOffsetReported || !theTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            bool xDropped = myRelLocation.X != 0 && (myAnchor & (LEFT | RIGHT)) == 0;
+            bool yDropped = myRelLocation.Y != 0 && (myAnchor & (TOP | BOTTOM)) == 0;
+            if (!xDropped && !yDropped)
+                return;
+
+            myDroppedOffsetReported = true;
+            theTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: offset {1} is dropped on {2}, anchor {3} names no side there",
+                GetType().Name, myRelLocation,
+                xDropped && yDropped ? "X and Y" : (xDropped ? "X" : "Y"), describeAnchor(myAnchor));
+        }
+
+        private static string describeAnchor(int anchor)
+        {
+            string names = string.Empty;
+            if ((anchor & LEFT) != 0) names += "LEFT | ";
+            if ((anchor & TOP) != 0) names += "TOP | ";
+            if ((anchor & RIGHT) != 0) names += "RIGHT | ";
+            if ((anchor & BOTTOM) != 0) names += "BOTTOM | ";
+            if ((anchor & ~KNOWN_ANCHORS) != 0) names += "unknown " + (anchor & ~KNOWN_ANCHORS);
+            return names.Length == 0 ? "none" : names.TrimEnd(' ', '|');
         }
 
     }
